An event action or user interface can be written out as its tag number or its name, but nothing public turns either back into the value. Code that reads a stored or submitted logbook entry has to keep its own mapping, and so does code that offers the possible values as choices. For both types, let callers get the value for a given tag, get the value for a given name in any letter case, and go through all values in tag order. An unknown tag or name, or a missing name, must be refused with an argument error. Existing behaviour stays as it is.

The two types here, EventAction and UserInterface, are closed sets of two values each. An instance holds one integer tag, and the public values are cached static instances: Logoff and Logon for one type, Ui and Web for the other. The opening comment says plainly that callers get values only through the static properties, because the constructors are internal. That works well for code that knows at the time of writing which value it wants.

It works less well for code that starts from data. The tag is public, and ToString gives text through the %+A format, so a value leaves the type easily in two forms. Neither form has a way back. A caller holding the integer 1 and wanting Logon has to write a branch that repeats the numbering, and a caller holding the text Web has to repeat the names.

That duplicated mapping is the real weakness. The numbering belongs to this file, where new EventAction(1) is what makes Logon tag 1. A branch elsewhere that gets the order wrong compiles without complaint and records a logon as a logoff. In Functions.cs the program picks UserInterface.Ui or UserInterface.Web and EventAction.Logon or EventAction.Logoff by naming the properties, which is fine for known values and gives no help with incoming ones.

I want three things on each type: a read-only list named All, a lookup named FromTag and a lookup named FromName. They belong together because they answer one question, which is how outside data reaches one of the fixed values. I put them on the types themselves and not in a helper class, since the tags and case names are defined here and should be interpreted here.

Making the constructors public would be the shortest route, and I reject it. Someone could then build an EventAction with tag 7, which is neither Logoff nor Logon, and the closed set would no longer be closed. A lookup that returns the cached instances keeps the set at two and hands back the same object that the static property returns.

The list needs some care over initialisation. Static fields with initialisers run in the order they are written, and the list copies the references of the two cached instances. If it stood above them it would capture nulls and keep them for good. So _all goes directly after _unique_Logon, and in the other type directly after _unique_Web, with a comment explaining the position so that nobody tidies it upwards.

I expose the list as IReadOnlyList and build it with Array.AsReadOnly. Returning the bare array through that interface would compile too, but a caller could cast it back to an array and overwrite an entry. FromTag reads from the same list, so such a write would corrupt every later lookup. The wrapper closes that off, and System.Collections.Generic is the only namespace the declared type needs.

FromTag uses the tag as an index, which is valid because the list is written in tag order. The check refuses anything below 0 or at or above the count, and it throws ArgumentOutOfRangeException carrying the offending number. Without that check the collection would throw as well, but its message would be about an index and would not say that no EventAction has this tag.

Take the input 1. Today there is no public member that accepts it, so the caller writes its own branch to reach EventAction.Logon. With the new member, EventAction.FromTag(1) passes the check because 1 is below the count of 2, and it returns entry 1, which is _unique_Logon. FromTag(2) and FromTag(-1) both throw. UserInterface.FromTag(0) returns the cached Ui instance.

FromName compares against nameof of the static properties, so the accepted text follows the members if they are ever renamed. ToString should give those same bare case names, which means its output can be fed straight back in. I could compare against ToString on each entry, but that runs the printf formatting for every lookup merely to obtain a constant. The direct comparison is cheaper and easier to read.

Letter case is ignored with an ordinal comparison, because a name that comes from a setting or a request is often lower case and the two names in each type remain distinct regardless. Ordinal matters: a culture-aware comparison could treat the letter i differently under some cultures, and both Ui and Logon-style names should behave the same on every machine. So FromName("web") gives Web, while " web" with a leading space throws ArgumentException. I do not trim, since whether spaces are acceptable is for the code that reads the input to decide.

A null name gets its own ArgumentNullException, ahead of the comparisons, since calling Equals on it would otherwise fail with a null reference. I do not fall back to a default value for unknown input. Each type has only two values, so any default would silently turn a damaged entry into a believable one, and a logbook is the wrong place for that.

I leave the CompilationMapping attribute off the new static members. On the existing properties it marks a union case, and the %A formatting probably relies on those marks to find the names, so an extra mark on All could confuse it. I also avoid adding a Name property on the instances: a serialiser that walks public instance properties would probably start to emit it, and ToString already provides the text. Static members carry no such risk. The existing members keep their bodies, and the opening comment has to change because its claim about the static properties being the only source stops being true.

Tests should pin the round trips for each type: for every entry in All, FromTag of its Tag and FromName of its ToString text return the same reference. They should also fix the order, Logoff then Logon and Ui then Web, because FromTag depends on it. Beyond that I want the refusals covered: tags -1 and 2, an unknown name, an empty name and null, each with its exception type. One lower-case name per type settles the letter-case rule.

@@ -2,8 +2,10 @@
  * Defines two closed, two-valued types: EventAction (Logoff, Logon) and UserInterface (Ui, Web).
  * Each type is a sealed class whose only state is an integer tag, and its public values are two
  * cached static instances. Equality, hashing and ordering all reduce to comparing that tag, so
- * Logoff sorts before Logon and Ui before Web. Callers get values only through the static
- * properties, since the constructors are internal, and test them with the Is* properties or Tag.
+ * Logoff sorts before Logon and Ui before Web. The constructors are internal, so callers get
+ * values through the static properties, or through All, FromTag and FromName when the value comes
+ * from data. All of these hand out the cached instances. Callers test values with the Is*
+ * properties or Tag.
  * Text output is produced by FSharp.Core's printf-style %A formatting.
  */
 using System;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Tag 0 is Logoff and tag 1 is Logon. Equality is decided by tag and not by reference, so a
-  /// separately built instance with the same tag still counts as equal.
+  /// separately built instance with the same tag still counts as equal. FromTag and FromName turn
+  /// a stored tag or name back into the cached value.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -96,6 +99,40 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly EventAction _unique_Logon = new EventAction(1);
 
+    /// <summary>
+    /// Must stay below both cached instances, because it copies their references when the type
+    /// initialises. The entries are in tag order, which FromTag relies on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<EventAction> _all = Array.AsReadOnly(new EventAction[] { EventAction._unique_Logoff, EventAction._unique_Logon });
+
+    /// <summary>
+    /// Every event action once, in tag order, as a read-only list.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<EventAction> All
+    {
+      get
+      {
+        return EventAction._all;
+      }
+    }
+
+    /// <summary>
+    /// Gives the cached event action that has the given tag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No event action has the tag.</exception>
+    public static EventAction FromTag(int tag)
+    {
+      if (tag < 0 || tag >= EventAction._all.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "No EventAction has this tag.");
+      }
+      // The list is in tag order, so the tag is also the index.
+      return EventAction._all[tag];
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -119,6 +156,29 @@
     public override string ToString()
     {
       return PrintFormatToString<FSharpFunc<EventAction, string>>(new PrintfFormat<FSharpFunc<EventAction, string>, Unit, string, string, EventAction>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Gives the cached event action with the given case name, the text that ToString writes.
+    /// Letter case is ignored, but surrounding spaces are not.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">No event action has the name.</exception>
+    public static EventAction FromName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+      if (name.Equals(nameof(EventAction.Logoff), StringComparison.OrdinalIgnoreCase))
+      {
+        return EventAction._unique_Logoff;
+      }
+      if (name.Equals(nameof(EventAction.Logon), StringComparison.OrdinalIgnoreCase))
+      {
+        return EventAction._unique_Logon;
+      }
+      throw new ArgumentException("No EventAction is called '" + name + "'.", nameof(name));
     }
 
     public int CompareTo(EventAction obj)
@@ -258,7 +318,8 @@
 
   /// <summary>
   /// Has the same shape as EventAction, with Ui at tag 0 and Web at tag 1. Because each type's
-  /// equality checks type first, its values never equal an EventAction.
+  /// equality checks type first, its values never equal an EventAction. FromTag and FromName turn
+  /// a stored tag or name back into the cached value.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -333,6 +394,40 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly UserInterface _unique_Web = new UserInterface(1);
 
+    /// <summary>
+    /// Must stay below both cached instances, because it copies their references when the type
+    /// initialises. The entries are in tag order, which FromTag relies on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<UserInterface> _all = Array.AsReadOnly(new UserInterface[] { UserInterface._unique_Ui, UserInterface._unique_Web });
+
+    /// <summary>
+    /// Every user interface once, in tag order, as a read-only list.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<UserInterface> All
+    {
+      get
+      {
+        return UserInterface._all;
+      }
+    }
+
+    /// <summary>
+    /// Gives the cached user interface that has the given tag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No user interface has the tag.</exception>
+    public static UserInterface FromTag(int tag)
+    {
+      if (tag < 0 || tag >= UserInterface._all.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "No UserInterface has this tag.");
+      }
+      // The list is in tag order, so the tag is also the index.
+      return UserInterface._all[tag];
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -355,6 +450,29 @@
     public override string ToString()
     {
       return PrintFormatToString<FSharpFunc<UserInterface, string>>(new PrintfFormat<FSharpFunc<UserInterface, string>, Unit, string, string, UserInterface>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Gives the cached user interface with the given case name, the text that ToString writes.
+    /// Letter case is ignored, but surrounding spaces are not.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">No user interface has the name.</exception>
+    public static UserInterface FromName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+      if (name.Equals(nameof(UserInterface.Ui), StringComparison.OrdinalIgnoreCase))
+      {
+        return UserInterface._unique_Ui;
+      }
+      if (name.Equals(nameof(UserInterface.Web), StringComparison.OrdinalIgnoreCase))
+      {
+        return UserInterface._unique_Web;
+      }
+      throw new ArgumentException("No UserInterface is called '" + name + "'.", nameof(name));
     }
 
     public int CompareTo(UserInterface obj)
